The end-to-end tests only check duplicate ids in one shape: the same ticket posted twice, one after the other, with a pause in between. Two things the point-of-sale page can do are never exercised. It can send two different tickets back to back, and both must print. It can also retry the same ticket several times at once, for example after a slow reply. Only one copy may print then, and no request may fail. A regression in either case would today reach a real printer unnoticed, so I want a test that pins both behaviours down.

Today `Ticket_LlegaAlPdfUnaSolaVezPorId` builds one ticket, sends it and waits through `EsperarPdf(cola, antes)` for the completed count to pass the baseline. It then sends the same body again, sleeps five seconds and requires the queue to hold exactly `antes + 1` jobs. That proves a sequential duplicate is dropped. It says nothing about two distinct ids arriving close together. A deduplication that is too eager, for example one that remembers only the last request time, would swallow the second ticket, and no test would notice. It also says nothing about the same id arriving on several connections at the same moment. If the program handles requests on more than one thread, which is probably the case for an HTTP listener, a check-then-record on the id can let two copies through.

I want one new test covering both situations against the default queue. First it posts "d1" and then "d2", each with a single text entry, and it requires both replies to be "Hola mundo". After both have completed, the queue must hold exactly `antes + 2` jobs. Then it posts "d3" four times at once. After those complete and a five-second pause, the total must be exactly `antes + 3`, and the captured output must contain no "Exception". The pause mirrors the existing duplicate test. It gives a wrongly accepted second copy time to show up in `lpstat -W all` before the count is taken.

Waiting is the awkward part. `EsperarPdf` waits for `Trabajos(cola, "completed") > antes`, so it only knows how to wait for one new job. After two sends, that condition can already be true when just the first job has finished. The `antes + 2` count check would then race the second job and fail now and then. I could loop over `Esperar` in the test with my own condition. But `EsperarPdf` is already where "wait for jobs to complete on this queue" lives, and it carries the 60-second limit and the failure message. So I give it an optional third parameter, `nuevos`, defaulting to 1, and change the condition to `>= antes + nuevos`. Every existing call passes two arguments and keeps exactly its present meaning. The comment above the assertion needs to mention the new count, or it becomes false.

Here are concrete values. Suppose the default queue shows 7 jobs in all states before the test. Today `EsperarPdf(cola, 7)` returns as soon as the completed count is 8 or more. With the new lines, `EsperarPdf(cola, 7)` still uses `nuevos = 1` and waits for the completed count to reach 8, so nothing changes. `EsperarPdf(cola, 7, 2)` waits for 9, so it no longer returns while d2 is still pending. In the parallel phase the baseline becomes `antes + 2` = 9 with the default `nuevos`. It waits for a completed count of 10. After the sleep, `Trabajos(cola, "all")` must be exactly 10. If two copies of d3 slip through, the count is 11 and the test fails.

For the concurrent posts, I considered calling `Enviar` four times from `Parallel.For`. I prefer a small static helper beside `Enviar` that starts every post as a `Task.Run` before waiting on any of them. That gets them to the server as close together as the test can manage. The helper then waits on all of them with `Task.WaitAll`. `Enviar` already creates a fresh `WebClient` per call, so the tasks share no client state. `Task.WaitAll` rethrows an HTTP error from any request, which turns a server that rejects or crashes on concurrent duplicates into a test failure. `System.Threading.Tasks` is already imported for the image test's listener, so no new import is needed.

I deliberately do not assert the reply text of the duplicate posts. The existing duplicate test ignores the reply of its second send, and I don't want to fix a reply contract for rejected duplicates that nothing else defines. The helper returns the replies anyway, so a later test can check them. The new test only relies on every request completing without an HTTP error.

I also leave out a pdftotext check on the two distinct tickets. `EsperarPdf` returns the newest file in `carpetaPdf`. If the server prints asynchronously, d1 and d2 could finish in either order, so expecting "segundo ticket" in the newest PDF would be flaky. The job count is the reliable signal here. The content path is already covered by the first ticket test.

There are edge cases around the baseline. `antes` counts jobs in every state, while the wait counts only completed ones. This is the same mix the existing tests use. It works because the completed count can never exceed the all-state count, so requiring the completed count to reach `antes + 2` implies both new jobs exist and are done. The ids "d1", "d2" and "d3" do not collide with "t1", "c1", "c2", "i1", "k1" or "k2" used elsewhere. That matters if the program remembers ids for longer than one process. Each test starts a fresh process, but keeping them apart costs nothing.

In total the change adds one test method, one helper that sends a body several times at once, and an optional count on `EsperarPdf` with its comment corrected. Existing tests keep their behaviour, because the only shared code they touch keeps its old meaning when called with two arguments.

@@ -128,6 +128,28 @@
         }
 
         [Fact]
+        public void Ticket_IdsDistintosLleganTodosYUnIdRepetidoEnParaleloSoloUnaVez()
+        {
+            string cola = ColaPredeterminada();
+            int antes = Trabajos(cola, "all");
+
+            // Two different ids sent back to back must both be printed; remembering the previous
+            // request must not swallow the next one.
+            Assert.Equal("Hola mundo", Enviar(Ticket("d1", "", D("text", "primer ticket"))));
+            Assert.Equal("Hola mundo", Enviar(Ticket("d2", "", D("text", "segundo ticket"))));
+            EsperarPdf(cola, antes, 2);
+            Assert.Equal(antes + 2, Trabajos(cola, "all"));
+
+            // The same id posted four times at once, as a page retrying a slow request would do;
+            // every post must succeed, and after a five-second pause only one job may have been added.
+            EnviarEnParalelo(Ticket("d3", "", D("text", "ticket repetido")), 4);
+            EsperarPdf(cola, antes + 2);
+            Thread.Sleep(5000);
+            Assert.Equal(antes + 3, Trabajos(cola, "all"));
+            Assert.DoesNotContain("Exception", Salida());
+        }
+
+        [Fact]
         public void Impresora_PorNombreSinMayusculasODesconocidaALaPredeterminada()
         {
             string cola = ColaPredeterminada();
@@ -261,6 +283,15 @@
             }
         }
 
+        static string[] EnviarEnParalelo(string cuerpo, int veces)
+        {
+            // Starts every post before waiting on any, so they reach the server together;
+            // Task.WaitAll rethrows an HTTP error from any of them. Returns the replies in order.
+            var envios = Enumerable.Range(0, veces).Select(i => Task.Run(() => Enviar(cuerpo))).ToArray();
+            Task.WaitAll(envios);
+            return envios.Select(t => t.Result).ToArray();
+        }
+
         string Salida()
         {
             lock (salida) return salida.ToString();
@@ -322,11 +353,11 @@
             return Ejecutar("lpstat", "-W " + cuales + " -o " + cola).Split('\n').Count(l => l.StartsWith(cola + "-"));
         }
 
-        static string EsperarPdf(string cola, int antes)
-        {
-            // Waits up to 60 seconds for the completed count to pass the baseline, then takes the
-            // newest PDF in carpetaPdf.
-            Assert.True(Esperar(() => Trabajos(cola, "completed") > antes, 60), "no llega el trabajo a " + cola);
+        static string EsperarPdf(string cola, int antes, int nuevos = 1)
+        {
+            // Waits up to 60 seconds for the completed count to reach the baseline plus nuevos
+            // (one unless the caller sent several jobs), then takes the newest PDF in carpetaPdf.
+            Assert.True(Esperar(() => Trabajos(cola, "completed") >= antes + nuevos, 60), "no llega el trabajo a " + cola);
             return new DirectoryInfo(carpetaPdf).GetFiles("*.pdf").OrderBy(f => f.LastWriteTime).Last().FullName;
         }
     }
